Object identification depends on the order of the validation rules. An object whose components fit several types is reported as whichever comes first in the XML, even when a later type describes it more closely, and a type with no defining components hides everything after it. Repeated names also distort the result, both in the component array and among one type's defining entries.

The closest fitting type should be reported, with XML order deciding only between equally close ones, and repeats should not matter. Objects are otherwise checked against the wrong rules, so the messages can change too.

WhatAmI walks m_objects in XML order, counts how many of the given components appear in each type's DefiningTypes, and returns as soon as that count reaches DefiningTypes.Count. The comment beside the return says so openly: the first match wins and rule order matters. That makes the answer a property of how the data file happens to be arranged, not of the object being examined.

The trouble shows when one type's defining components are a subset of another's. Suppose, with invented names, that Seat is defined by Sit and Vehicle is defined by Sit and Motor, with Seat listed first. For the components Sit and Motor, the present loop reaches Seat, counts 1, sees that 1 >= 1 and returns Seat. Vehicle is never looked at, although both of its defining components are there and it plainly says more about the object.

The extreme case is a type with no defining components at all. Its count is 0, its required count is 0, and 0 >= 0 holds for any input. Such a type matches everything, and every type after it in the XML is unreachable. That may be useful as a last entry acting as a catch-all, but anywhere else it silently disables part of the rules.

The counting itself has a second weakness: it counts occurrences, not distinct names. If Vehicle is listed before Seat and the array is Sit, Sit, the present code increments twice for Vehicle, gets 2 >= 2 and returns Vehicle with no Motor in sight. The documentation of Validate asks for unique components, so a careful caller avoids this, but WhatAmI is public and nothing in its loop enforces it.

The mirror image sits in ParseXml, which adds a name to DefiningTypes for every entry with a non-empty def value. If a type lists Sit twice as defining, the required count becomes 2, while a unique array holding Sit can only ever yield 1. That type can then never be identified from a proper array. Since I want to use the size of DefiningTypes as a measure of how specific a type is, a repeated entry would also inflate that measure, so it has to be fixed at the same time.

The approach I settle on is to look at every type, keep only those whose defining components are all present, and remember the one with the most defining components. The best count starts at -1, so a type with 0 defining components can still be accepted when nothing better exists, and any type with at least one defining component and all of them present displaces it. This keeps a catch-all at the end of the file working exactly as it does now, and makes one placed earlier harmless.

I consider simply ignoring types with an empty DefiningTypes list, but the data may well rely on such an entry as a fallback, and dropping it would turn an identified object into an unidentified one. I also consider returning every match, since WhatAmI already returns an array. That would check an object against several sets of rules at once, and a general type's forbidden components could then raise messages against a perfectly good specific object. One result, chosen better, is the smaller change in behaviour.

Sorting the types by defining count while parsing is another possibility. It would let the early return stay, but List.Sort is not stable, so types with equal counts could swap places and XML order would stop being a dependable tie-break. Comparing inside the loop with a strict improvement avoids that: a later type whose count is merely equal to the best so far is skipped, and the earlier one stands.

With the new loop, Sit and Motor against Seat then Vehicle goes like this: Seat matches with 1 and becomes the best, then Vehicle matches with 2, which is greater than 1, so the list is cleared and holds Vehicle alone. For Sit, Sit with Vehicle first, the distinct count for Vehicle is 1, below the required 2, so it is passed over, and Seat is accepted with 1. A type whose XML names Sit twice as defining now requires just 1 and is found from a single Sit.

The distinct count goes into a small private helper that gathers the names already found in a list. A component array is probably short, so the linear lookups are not a concern, and a plain List needs nothing beyond what the method already uses. The helper walks the components in the same way as the old loop, so an empty array still matches only types without defining components, and the first of those still wins.

Callers do see a difference where rules overlap. Validate passes what WhatAmI finds on to the error check, so the name it gives back and the must and cannot messages now follow the closer type. ObjectValidator hooks SendNotification and takes the string from Validate as the object type, which compiles and works as before; only the answer improves for the affected objects. The shipped rules still have to be checked for overlapping types whose order was chosen on purpose. The comments on m_objects, Validate and WhatAmI also need to state the new rule, because the method no longer stops at the first match.

Tests should pin down the overlapping pair in both XML orders, with Vehicle expected each time, and two types with equal counts, where the earlier must win. A type without defining components placed first should lose to any real match and still be returned when nothing else fits. Beyond that, I want a repeated component that must not complete a two-component type, a repeated defining entry that must not block its type, and an object fitting nothing, which should still give an empty array.

@@ -16,7 +16,8 @@
     public class ComponentValidationObject
     {
         /// <summary>
-        /// Contains information for testing component validity
+        /// Contains information for testing component validity, in the order of the xml data.
+        /// The order only decides between object types which are equally specific.
         /// </summary>
         private static List<CompositeType> m_objects;
 
@@ -90,8 +91,9 @@
                         //...if it isnt a can't, its a must
                         composite.Must.Add(componentName);
 
-                    //...if its a defining component
-                    if (!string.IsNullOrEmpty(defValue))
+                    //...if its a defining component, stored once only as WhatAmI relies on the
+                    // number of different defining components
+                    if (!string.IsNullOrEmpty(defValue) && !composite.DefiningTypes.Contains(componentName))
                         composite.DefiningTypes.Add(componentName);
                 }
 				
@@ -105,12 +107,14 @@
         ///  first declare an 'Object Type' then decide what components must(cant) be present.
         ///  Once done, a 'Defining' method for identifying the type of object is needed, eg,
         ///  'if the [object] contains any defining or all defining contents'.
+        ///  An object type fits when all of its defining components are present. If several
+        ///  types fit, the object is validated as the one with the most defining components.
         /// </summary>
         /// <param name="components">Array of unique components assigned to an object.</param>
         /// <returns>The objects type</returns>
         public string Validate(string[] components)
         {
-            // Determine the object from the components.
+            // Determine the object from the components, as the most specific type which fits them.
             CompositeType[] objectType = WhatAmI(components);
 
             // Validate for Errors based on what the object is stated as.
@@ -131,35 +135,57 @@
 
         /// <summary>
         /// Runs the components through a function which attempts to identify what kind of object the components make up.
+        /// The object type with the most defining components is preferred, and the earlier one in the xml data on a tie.
+        /// An object type without defining components fits anything, so it is only used if no other type fits.
         /// </summary>
         /// <param name="components">Components of an object stored as a string of array</param>
-        /// <returns>The Compositions identified with this object, or an empty array if none were found</returns>
+        /// <returns>An array with the one Composition identified with this object, or an empty array if none was found</returns>
         public CompositeType[] WhatAmI(string[] components)
         {
             List<CompositeType> whatAmIList = new List<CompositeType>();
 
-            // Go through objects to see if there's one which matches it
+            // Starts below zero so that a type without defining components can still be found
+            int bestTypeCount = -1;
+
+            // Go through all objects, as a later one may fit more closely than an earlier one
             foreach (CompositeType ct in m_objects)
             {
-                // Get how many defining components were found for this object
-                int definingTypeCount = 0;
-                foreach (string component in components)
-                {
-                    if (ct.DefiningTypes.Contains(component))
-                        definingTypeCount++;
-                }
+                // Get how many different defining components were found for this object
+                int definingTypeCount = CountDefiningTypes(ct, components);
 
                 // Does this composite type match what is being searched for?
-                if (definingTypeCount >= ct.DefiningTypes.Count)
-                {
-                    whatAmIList.Add(ct);
-                    // The first type that matches in XML order wins and the search stops, so the
-                    // result holds at most one type and rule order matters.
-                    return whatAmIList.ToArray();
-                }
+                if (definingTypeCount < ct.DefiningTypes.Count)
+                    continue;
+
+                // Only a more specific type replaces the one found before, so XML order settles ties.
+                if (definingTypeCount <= bestTypeCount)
+                    continue;
+
+                // The result holds at most one type.
+                bestTypeCount = definingTypeCount;
+                whatAmIList.Clear();
+                whatAmIList.Add(ct);
             }
 
             return whatAmIList.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the different defining components of an object type which are present in the components.
+        /// </summary>
+        /// <param name="ct">The Object Type to count the defining components of</param>
+        /// <param name="components">Components of an object, a repeated component is counted once</param>
+        /// <returns>The number of different defining components found</returns>
+        private static int CountDefiningTypes(CompositeType ct, string[] components)
+        {
+            List<string> found = new List<string>();
+            foreach (string component in components)
+            {
+                if (ct.DefiningTypes.Contains(component) && !found.Contains(component))
+                    found.Add(component);
+            }
+
+            return found.Count;
         }
 
         /// <summary>
